The leaderboard provider repeats the same steps in several places. Building a one-based range from a zero-based position and loading scores is written out three times: for page requests and for the previous and next neighbours. The code that turns one loaded score into an item, loads its profile, checks the photo and hands it on is also copied between the previous and next callbacks. Any change to the position conversion or the neighbour loading has to be made in every copy, and the copies can drift apart. Behaviour must stay exactly as it is today.

Three public methods talk to the leaderboard's paging: getPlayers, requestPrevPlayer and requestNextPlayer. Each creates a new Range, sets from to the zero-based position plus one, sets count, assigns the range to leaderboard.range and calls LoadScores with a callback. The only differences are the count (the requested page size, or 1 for a neighbour) and the callback (onScoresLoaded, onPrevPlayerLoaded or onNextPlayerLoaded). The zero-to-one-based conversion is the fragile part, and it is written three times. Today only the doc comments on getPlayers and requestPrevPlayer explain it, so a reader of requestNextPlayer has to check that they agree.

The two neighbour callbacks, onPrevPlayerLoaded and onNextPlayerLoaded, are identical line for line except for the last call. Both return early when result is false. Both build a LeaderBoardItemTO from leaderboard.scores[0] with the local-user flag set to false, call Social.LoadUsers for that one user id, cast profs[0] to UserProfile, set the profile, call GCController.checkPhoto, and then call either lbManager.onPrevPlayerLoaded or lbManager.onNextPlayerLoaded. That last call is the only thing that differs.

I want one private helper that takes a zero-based start, a count and an Action<bool> callback and does the range-and-load work. That is exactly the shape LoadScores already accepts. getPlayers becomes a call to it followed by its existing return null. The two request methods each become a single call with a count of 1 and their own callback. The doc comment about Range.from being one-based moves onto the helper, where the conversion now lives. The comment on requestPrevPlayer still holds, because the helper replaces whatever range the last request set.

For the callbacks, I want a second private helper that takes the load result and an Action<LeaderBoardItemTO> to run once the profile has loaded. onPrevPlayerLoaded and onNextPlayerLoaded keep their public signatures, because they are passed to LoadScores as method groups and may be relied on elsewhere. Each shrinks to one line that forwards result together with a lambda calling the matching manager method. I use a lambda such as item => lbManager.onPrevPlayerLoaded(item) rather than a method group. That compiles whatever those manager methods return, and I do not want the refactor to depend on their exact signature. The "builds the item from the one loaded score" comment moves to the new helper, and the comment on onPrevPlayerLoaded becomes a short note that it forwards to the manager's previous-player callback. The onNextPlayerLoaded comment, "works like onPrevPlayerLoaded", stays accurate.

Another option would be to merge requestPrevPlayer and requestNextPlayer into one method with a direction flag. That would change the public surface that LeaderBoardManager probably calls, so I keep both names and only share their bodies. I also leave onScoresLoaded alone. Its profile handling works on a whole page through the userScores dictionary and is a different job from loading a single neighbour, so folding it into the single-player helper would blur two distinct paths.

The values must come out the same. getPlayers(0, 15) today sets from to 1 and count to 15, loads with onScoresLoaded and returns null. After the change the helper receives start 0 and count 15, computes from 1 and count 15, loads with onScoresLoaded, and getPlayers still returns null. requestPrevPlayer(6) today sets from 7 and count 1 and loads with onPrevPlayerLoaded. With the helper, (int)6 + 1 is still 7, count is still 1, and the callback is the same. The cast to int happens on the uint before adding one, exactly as before, so a huge position overflows the same way it does now.

The early-return edge case is preserved: when result is false the helper returns before touching leaderboard.scores, so nothing reaches the manager, as today. The closure captures item and the onLoaded delegate, so the manager method is still called only inside the LoadUsers callback, after setProfile and checkPhoto, in the same order. The indexing of scores[0] and profs[0] is unchanged. An empty result would fail in the same place it fails now, and I am not changing that in a refactor. The helpers are private, so callers see no new names.

A test should pin down behaviour, not structure. Requesting a neighbour at position p should set leaderboard.range.from to p + 1 and count to 1. getPlayers(start, count) should set from to start + 1 and count to count, and return null. A false load result should produce no manager call. A successful neighbour load should call the matching manager method, previous or next, exactly once, with an item whose profile has been set.

@@ -87,17 +87,23 @@
         return myPosition;
     }
 
-    /// <summary>
+    public List<LeaderBoardItemTO> getPlayers(uint start, uint count)
+    {
+        loadRange(start, count, onScoresLoaded);
+        return null;
+    }
+
+    /// <summary>
+    /// Points the leaderboard at count entries starting at a zero-based position and loads them.
     /// Range.from is one-based, so a zero-based start of 0 loads ranks from 1.
     /// </summary>
-    public List<LeaderBoardItemTO> getPlayers(uint start, uint count)
-    {
-        Range range = new Range(); 
+    private void loadRange(uint start, uint count, Action<bool> callback)
+    {
+        Range range = new Range();
         range.from = (int)start + 1;
         range.count = (int)count;
         leaderboard.range = range;
-        leaderboard.LoadScores(onScoresLoaded);
-        return null;
+        leaderboard.LoadScores(callback);
     }
 
     public void init()
@@ -169,20 +175,12 @@
     /// </summary>
     public void requestPrevPlayer(uint position)
     {
-        Range range = new Range(); 
-        range.from = (int)position + 1;
-        range.count = 1;
-        leaderboard.range = range;
-        leaderboard.LoadScores(onPrevPlayerLoaded);
+        loadRange(position, 1, onPrevPlayerLoaded);
     }
 
     public void requestNextPlayer(uint position)
     {
-        Range range = new Range(); 
-        range.from = (int)position + 1;
-        range.count = 1;
-        leaderboard.range = range;
-        leaderboard.LoadScores(onNextPlayerLoaded);
+        loadRange(position, 1, onNextPlayerLoaded);
     }
 
     /// <summary>
@@ -197,10 +195,25 @@
     }
 
     /// <summary>
+    /// Hands the single loaded entry to the manager's previous-player callback.
+    /// </summary>
+    public void onPrevPlayerLoaded(bool result) {
+        loadSinglePlayer(result, item => lbManager.onPrevPlayerLoaded(item));
+    }
+
+    /// <summary>
+    /// Works like onPrevPlayerLoaded, but hands the item to onNextPlayerLoaded.
+    /// </summary>
+    public void onNextPlayerLoaded(bool result) {
+        loadSinglePlayer(result, item => lbManager.onNextPlayerLoaded(item));
+    }
+
+    /// <summary>
     /// Builds the item from the one loaded score, not marked as the local user, and passes it on
-    /// only after its profile loads.
-    /// </summary>
-    public void onPrevPlayerLoaded(bool result) {
+    /// only after its profile loads. A failed load passes nothing on.
+    /// </summary>
+    private void loadSinglePlayer(bool result, Action<LeaderBoardItemTO> onLoaded)
+    {
         if (!result)
         {
             return;
@@ -211,26 +224,7 @@
             UserProfile prof = (UserProfile)profs[0];
             item.setProfile(prof);
             GCController.checkPhoto(prof.id);
-            lbManager.onPrevPlayerLoaded(item);
-        }
-                        );
-    }
-
-    /// <summary>
-    /// Works like onPrevPlayerLoaded, but hands the item to onNextPlayerLoaded.
-    /// </summary>
-    public void onNextPlayerLoaded(bool result) {
-        if (!result)
-        {
-            return;
-        }
-        LeaderBoardItemTO item = new LeaderBoardItemTO(leaderboard.scores[0], false);
-        Social.LoadUsers(new string[] {item.userId}, profs => 
-                         {
-            UserProfile prof = (UserProfile)profs[0];
-            item.setProfile(prof);
-            GCController.checkPhoto(prof.id);
-            lbManager.onNextPlayerLoaded(item);
+            onLoaded(item);
         }
                         );
     }
